The Bluetooth scanner search treats every device it hears as equal. A tag lying on the desk and one at the far end of the building both land in the result list, and nothing shows which is closer, although the scanner reports a signal strength for each. Let the caller set an optional lowest acceptable signal, so that weaker devices are neither listed nor logged as found. Also let the caller connect straight to the device currently heard best, getting nothing back if none qualifies. With no limit set, searching and choosing by name must behave as they do today.

The polling loop walks over the parsed entries, fills in the port name and baud rate, builds a device, packs `MacAddr`, `DeviceName` and `DeviceIndex` into the device's name, adds it to `ResultList` and logs it. Each entry also has a `DeviceSignal`, but nothing in that loop reads it. The strength is therefore lost the moment the entry becomes a result, and whoever uses the list afterwards has no way to recover it.

That matters most where several similar devices are in range. Their names can be equal, and the MAC address says nothing about distance. The signal is the only value that separates the device in someone's hand from the one in the next room, so this is the right place to start using it.

I want two things from it: a lower limit on what is reported, and a way to choose the best heard device. They belong together because both need the same reading at the same point in the loop, and the second should respect the first. A device that is too weak to be listed should not be connected automatically either.

The limit is a nullable integer, `MinimumSignal`, which starts as null. Readings are negative numbers where a value nearer to zero is stronger, so I avoid a magic default such as zero, which would reject nearly everything, or some very low number that somebody would have to explain. In C# a comparison of an int with a null `int?` is false, so `DeviceSignal < MinimumSignal` rejects nothing until a limit is set, and the unset case needs no branch of its own.

The check goes before the device is created. A rejected entry then causes no `CreateDeviceModel` call, no list entry and no found message. It has to be a `continue` and not an exit from the loop, because the next entry in the same batch may be strong enough. The comparison is strict, so a device exactly at the limit is accepted.

For the choice I need to remember readings, and the question is where. Putting the signal into the packed `DeviceName` as a fourth part is tempting, but that string leaves this class through the result list, and other code may well split it. Adding a property to `DeviceModel` would touch a type that is defined elsewhere and probably used by other kinds of searcher. A private dictionary inside this class keeps both formats untouched.

The key is the port name together with the MAC address. `Start` can hand over several connectors, one for each port, so two scanner modules may hear the same device at different strengths. Keyed by MAC alone, the later one would overwrite the other and the choice could go through the worse module. With the port in the key, each module keeps its own reading, and the device stored with it carries the matching connector and index.

Each new line for the same key replaces the old reading, so the choice depends on what is heard now and not on the best value ever seen. If a known device later falls below the limit, its reading is removed, otherwise an old strong value would keep it eligible. Its earlier entry in `ResultList` stays, because callers may already be showing it and it can still be chosen by name. A device that simply goes silent keeps its last reading until the next search, which I accept, since these lines give no sign of how often a module repeats itself.

Take two entries from one port: `0xA1B2C3`, name `Tag`, index 3, signal -60, and `0xD4E5F6`, name `Tag`, index 4, signal -82. Under the present lines both are added, as `0xA1B2C3,Tag,3` and `0xD4E5F6,Tag,4`, and the strengths vanish. Under the new lines with no limit the list and the log are the same. With a limit of -70, only the first is listed and logged. In either case `ChooseStrongestDevice` picks the first, sends `AT+CONNECT=3` and returns it with the name `Tag`.

If a later line gives `0xA1B2C3` a signal of -90 while no limit is set, its reading drops to -90 and the strongest choice becomes `0xD4E5F6` at -82. With the -70 limit, the same line removes the reading altogether, nothing qualifies, and the result is null. The caller may also raise the limit in the middle of a search, so the choice compares against it once more instead of trusting only what was true when the reading was stored.

Connecting is the same work for both ways of choosing: stop the scan, pause, connect by index, pause, rename, close and stop. I move that sequence out of `ChooseDevice` into a private helper and keep the order, the commands and the 100 ms pauses. `ChooseDevice` keeps its signature and its match on the MAC. The search window's view model creates the searcher with no arguments and calls `ChooseDevice(DeviceName)`, so it compiles and gets the same device as now.

The rename needs some care. After a choice the name is the bare `Tag`, which no longer splits into three parts, so a stored reading that points to that device would fail with an index error on a second strongest choice. The helper therefore clears the readings before it does anything else. `Start` clears them as well, so a new search never picks a device from the previous one. A device name that itself contains a comma would still shift the index part, just as it does in `ChooseDevice` today, and I leave the packed format alone.

The adapter probably runs ports in parallel, and the choice most likely comes from the user interface thread, so every access to the dictionary takes a lock on it. The lock in the choice covers only the scan for the highest value. The sends and pauses come after it is released, so a polling thread is not held up for the length of the connect sequence.

A test should pin down that a null limit lists everything with unchanged names, that a reading equal to the limit is kept while one below it is neither listed nor logged, and that a strong entry after a weak one in the same batch still arrives. For the choice it should cover the highest reading winning, a newer weak reading displacing an older strong one, the same MAC on two ports going through the better one, and null both before any reading and straight after a device has been chosen.

@@ -3,9 +3,11 @@
  * unoccupied serial ports and builds one SPConnector per distinct name at 115200 baud. It passes
  * them to SPFinderAdapter, with SearchDevice attached only during the adapter's Start.
  * SearchDevice sends AT+SCAN=1, and if "Scan_start" comes back within two seconds, it polls the
- * output for 300 seconds, turning each MELVOLIN-LIST line into a DeviceModel in ResultList. Each
- * result's DeviceName packs MAC, name and index separated by commas. ChooseDevice splits that name
- * to send AT+CONNECT with the index, renames the device to the bare name and stops the search.
+ * output for 300 seconds, turning each MELVOLIN-LIST line into a DeviceModel in ResultList unless
+ * its signal is below MinimumSignal. Each result's DeviceName packs MAC, name and index separated
+ * by commas. ChooseDevice splits that name to send AT+CONNECT with the index, renames the device to
+ * the bare name and stops the search. ChooseStrongestDevice does the same for the device whose
+ * latest signal reading is the highest.
  */
 namespace Melvolin.Framework.Core.Modular.Sensor.Modular.Searcher.Roles
 {
@@ -33,8 +35,26 @@
         private static Lang SendCommandTips = new Lang() { ZHCN = "{0} 未响应", EN = "{0} does not respond" };
         public SPFinderAdapter SPSearcherAdapter { get; set; } = new SPFinderAdapter();
 
+        /// <summary>
+        /// Lowest signal a device may have to be reported, for example -70. Readings are negative
+        /// and a value nearer to zero is stronger. A device exactly at the limit is accepted. Null,
+        /// the default, accepts every device.
+        /// </summary>
+        public int? MinimumSignal { get; set; } = null;
+
+        /// <summary>
+        /// Latest accepted reading of each device in the current search. The key is "port,mac", so
+        /// two scanner modules that hear the same device keep separate readings. Every access locks
+        /// the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, SignalReading> signalReadings = new Dictionary<string, SignalReading>();
+
         protected override void Start()
         {
+            // Readings of an earlier search say nothing about what is in range now.
+            lock (signalReadings)
+                signalReadings.Clear();
+
             var portNames = SerialPortUtils.GetUnoccupiedPortNames();
             if (portNames == null || portNames.Length == 0)
             {
@@ -135,6 +155,18 @@
                             {
                                 ble5SerialPortConfig.PortName = connect.SerialPort.PortName;
                                 ble5SerialPortConfig.BaudRate = connect.SerialPort.BaudRate;
+
+                                var readingKey = ble5SerialPortConfig.PortName + "," + ble5SerialPortConfig.MacAddr;
+                                // The comparison is false while MinimumSignal is null. A known
+                                // device that has become too weak also loses its older reading, so
+                                // ChooseStrongestDevice no longer considers it.
+                                if (ble5SerialPortConfig.DeviceSignal < MinimumSignal)
+                                {
+                                    lock (signalReadings)
+                                        signalReadings.Remove(readingKey);
+                                    continue;
+                                }
+
                                 var device = CreateDeviceUtils.CreateDeviceModel(ble5SerialPortConfig.DeviceName, SearcherOption);
                                 device.Connector = connect;
                                 // The order "mac,name,index" is what ChooseDevice reads back by
@@ -142,6 +174,9 @@
                                 device.DeviceName = ble5SerialPortConfig.MacAddr + "," + ble5SerialPortConfig.DeviceName + "," + ble5SerialPortConfig.DeviceIndex;
 
                                 ResultList.Add(device);
+                                // A repeated line replaces the reading, so the latest one counts.
+                                lock (signalReadings)
+                                    signalReadings[readingKey] = new SignalReading() { Device = device, Signal = ble5SerialPortConfig.DeviceSignal };
                                 InvokeSearchLog(DeviceFoundSuccessTips.ToString(), ble5SerialPortConfig.MacAddr + ":" + ble5SerialPortConfig.DeviceName);
                             }
                             // Buffered bytes up to the last CRLF are dropped once any device line
@@ -185,25 +220,70 @@
                 if (names[0] == mac)
                 {
                     device = ResultList[i];
-
-                    byte[] cmd_Scan_0 = System.Text.Encoding.Default.GetBytes("AT+SCAN=0\r\n");
-                    device.Connector.SendData(cmd_Scan_0);
-                    Thread.Sleep(100);
-
-                    byte[] cmd_connect = System.Text.Encoding.Default.GetBytes("AT+CONNECT=" + names[2] + "\r\n");
-                    device.Connector.SendData(cmd_connect);
-                    Thread.Sleep(100);
-
-                    // After this, DeviceName no longer has the comma form, so the same device
-                    // cannot be matched again by a later call.
-                    device.DeviceName = names[1];
-                    device.Connector.Close();
-                    Stop();
+                    ConnectChosenDevice(device, names);
                     break;
                 }
             }
 
             return device;
+        }
+
+        /// <summary>
+        /// Connects to the device whose latest reading in the current search is the highest, in the
+        /// same way as ChooseDevice. It returns null when no device has a reading that satisfies
+        /// MinimumSignal, and then the search goes on.
+        /// </summary>
+        public DeviceModel ChooseStrongestDevice()
+        {
+            SignalReading strongest = null;
+            lock (signalReadings)
+            {
+                foreach (var reading in signalReadings.Values)
+                {
+                    // MinimumSignal may have been raised after this reading was stored.
+                    if (reading.Signal < MinimumSignal)
+                    {
+                        continue;
+                    }
+                    if (strongest == null || reading.Signal > strongest.Signal)
+                    {
+                        strongest = reading;
+                    }
+                }
+            }
+            if (strongest == null)
+            {
+                return null;
+            }
+
+            // The pauses while connecting happen outside the lock, so polling is not held up.
+            ConnectChosenDevice(strongest.Device, strongest.Device.DeviceName.Split(','));
+            return strongest.Device;
+        }
+
+        /// <summary>
+        /// Ends the scan, connects by index, renames the device to its bare name and stops the
+        /// search. The names are the parts of the packed DeviceName: mac, name, index.
+        /// </summary>
+        private void ConnectChosenDevice(DeviceModel device, string[] names)
+        {
+            // The device is renamed below, so no reading may keep pointing to it.
+            lock (signalReadings)
+                signalReadings.Clear();
+
+            byte[] cmd_Scan_0 = System.Text.Encoding.Default.GetBytes("AT+SCAN=0\r\n");
+            device.Connector.SendData(cmd_Scan_0);
+            Thread.Sleep(100);
+
+            byte[] cmd_connect = System.Text.Encoding.Default.GetBytes("AT+CONNECT=" + names[2] + "\r\n");
+            device.Connector.SendData(cmd_connect);
+            Thread.Sleep(100);
+
+            // After this, DeviceName no longer has the comma form, so the same device
+            // cannot be matched again by a later call.
+            device.DeviceName = names[1];
+            device.Connector.Close();
+            Stop();
         }
 
         private bool IsExitScan_start(byte[] data)
@@ -281,6 +361,15 @@
             return bol;
         }
 
+        /// <summary>
+        /// A found device together with the signal of the line that reported it.
+        /// </summary>
+        class SignalReading
+        {
+            public DeviceModel Device;
+            public int Signal;
+        }
+
         class RXD : DataReceivedInterface
         {
             /// <summary>
